Members() silently loses member data whenever the server sends a field as anything other than a JSON string. A numeric agent_number, policy_number or client_number, for example, arrives in the member dictionary as a number, and the member then shows an empty field with no sign of a problem. Every member field should carry the value the server actually sent, written as text, and numbers should read the same whatever language the device is set to. Values that really are strings, and missing values sent as null, must come out exactly as they do now.

Members() walks Integrantes and builds one PolicyMember per raw dictionary. Each of the thirteen fields is read from a fixed key and cast with "as string". The comment right above the initializer says what that cast does: a value that is not a string, such as a number, gives null rather than an exception. So the code does not crash, but it quietly throws the value away.

The cause lies in how the data gets there. Integrantes is declared as an array of RalsavoDictionary<string, object>, so the JSON deserializer has no target type for the values and probably keeps JSON numbers as long or double, booleans as bool, and possibly date-looking strings as DateTime. None of these is a string. A server that sends "agent_number": 12345 instead of "agent_number": "12345" therefore leaves the member's AgentNumber null. The field names suggest identifiers, which servers often send as bare numbers. The scalar properties on PolicyExtension itself are typed string, so the deserializer turns them into text. The member fields get no such treatment, and that is where the asymmetry comes from.

Under the present lines, a member dictionary with agent_number 12345 as a long and gender "M" as a string gives AgentNumber null and Gender "M". Under the new lines it gives AgentNumber "12345" and Gender "M". A dictionary whose client_number is null gives null in both cases. A string value passes through untouched in both.

The fix belongs in one place: a small private static helper that turns a raw object into text, with every field of the initializer using it instead of the cast. Repeating a type check thirteen times inline would bury the mapping. Changing the dictionary's value type is not an option. Integrantes is public and is also iterated elsewhere as RalsavoDictionary<string, Object>, so its declared type has to stay as it is.

The helper keeps null as null and returns a string unchanged, which keeps today's behaviour for every value that works now. For anything implementing IFormattable, which covers long, int, double, decimal and DateTime, and probably JValue if the dictionary ever holds those, it calls ToString with a null format and CultureInfo.InvariantCulture. Without that, a double would be written with the device's decimal separator, so the same policy would show "12,5" on one phone and "12.5" on another. Invariant output is stable and matches how the number looked in the JSON for integers and for simple decimals. Anything else, such as a bool or a nested object, falls back to plain ToString, which is still more useful than null.

I considered keeping "as string" and falling back to Convert.ToString only when the cast fails. Convert.ToString(object) uses the current culture, so it has the same locale problem. Its overload taking an IFormatProvider would work, but the explicit IFormattable branch makes the culture choice visible and needs nothing beyond System and System.Globalization. Both of those come from the standard library, and both go into the using block.

There are edge cases. If the deserializer has already parsed a date-looking string such as birth_date into a DateTime, the member previously got null for that field. Now it gets the invariant general form, month/day/year with a time. That is not the server's original spelling, but it is real data instead of nothing. The "_formated" fields are what the screens are meant to display, and those are plain strings from the server, so they still pass through unchanged. Booleans come out as "True" or "False". A nested object or array comes out as its JSON text. None of these could have been read through the old cast at all.

What stays the same: the order of members follows Integrantes, each call builds a fresh list, an empty array gives an empty list, and a null Integrantes still makes the foreach throw NullReferenceException. The keys read from each dictionary do not change, and neither does the indexer access. Whatever RalsavoDictionary does for a missing key happens exactly as before, because the helper only sees the value the indexer returns.

The comments need updating alongside the code. The inline comment above the initializer currently promises that non-string values yield null, and that becomes false, so it has to describe the conversion instead. The header comment says Members reads fixed keys to build a fresh list. It should also say that the values are written as text. The Members summary should mention the conversion and the invariant culture, so a reader does not assume raw casts. The new helper gets its own summary covering the null, string, formattable and fallback cases.

Callers that read Integrantes directly are unaffected, because the array and its dictionaries are never touched. Screens that show FechaInicioViajeFormated, FechaFinViajeFormated or DiasExtension read scalar properties that do not change either. Only the PolicyMember objects handed out by Members() differ, and only in fields that used to be null because the value was not a string.

A test should build a PolicyExtension whose single integrante holds a long under agent_number, a double under policy_number, a string under gender and null under client_name, with every other key present. It should then assert "12345", the invariant form of the double, "M" and null. The test should run the same assertions under a culture with a comma decimal separator, to pin down that the output does not depend on the device language. A second case should confirm that an all-string dictionary produces exactly the values it held, which guards the unchanged path.

@@ -2,9 +2,12 @@
  * Maps one policy extension from JSON and turns its member list into typed PolicyMember objects.
  * Scalar fields are strings, several in pairs of a raw value and a "_formated" version, both taken
  * as the server sends them. Integrantes stays as generic dictionaries after deserialization.
- * Members reads fixed keys from each dictionary to build a fresh list on every call.
+ * Members reads fixed keys from each dictionary to build a fresh list on every call, writing
+ * each value as text even when the server sends it as a number or another non-string value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -71,7 +74,8 @@
         /// Walks Integrantes in order and makes one PolicyMember per dictionary. An empty array
         /// gives an empty list, and a null Integrantes makes the foreach throw
         /// NullReferenceException. The list is new on each call, so edits to it do not reach
-        /// Integrantes.
+        /// Integrantes. Values that are not strings, such as numbers, are written as text with
+        /// the invariant culture instead of being dropped.
         /// </summary>
         public List<PolicyMember> Members()
         {
@@ -79,28 +83,56 @@
 
             foreach (RalsavoDictionary<string, object> dicionario in Integrantes)
             {
-                // Each "as string" yields null instead of throwing when a value is not a string,
-                // such as a number, so that field of the member comes out null.
+                // ValueAsText keeps strings and nulls as they are and writes any other value,
+                // such as a number, as text, so no field is lost for not being a JSON string.
                 PolicyMember member = new PolicyMember
                 {
-                    AgentNumber = dicionario["agent_number"] as string,
-                    PolicyNumber = dicionario["policy_number"] as string,
-                    ClientNumber = dicionario["client_number"] as string,
-                    ClientName = dicionario["client_name"] as string,
-                    SegmentCode = dicionario["segment_code"] as string,
-                    Gender = dicionario["gender"] as string,
-                    BillStatus = dicionario["bill_status"] as string,
-                    BirthDate = dicionario["birth_date"] as string,
-                    EndDate = dicionario["end_date"] as string,
-                    EffectiveDate = dicionario["effective_date"] as string,
-                    BeginDateFormated = dicionario["begin_date_formated"] as string,
-                    EndDateFormated = dicionario["end_date_formated"] as string,
-                    BirthDateFormated = dicionario["birth_date_formated"] as string
+                    AgentNumber = ValueAsText(dicionario["agent_number"]),
+                    PolicyNumber = ValueAsText(dicionario["policy_number"]),
+                    ClientNumber = ValueAsText(dicionario["client_number"]),
+                    ClientName = ValueAsText(dicionario["client_name"]),
+                    SegmentCode = ValueAsText(dicionario["segment_code"]),
+                    Gender = ValueAsText(dicionario["gender"]),
+                    BillStatus = ValueAsText(dicionario["bill_status"]),
+                    BirthDate = ValueAsText(dicionario["birth_date"]),
+                    EndDate = ValueAsText(dicionario["end_date"]),
+                    EffectiveDate = ValueAsText(dicionario["effective_date"]),
+                    BeginDateFormated = ValueAsText(dicionario["begin_date_formated"]),
+                    EndDateFormated = ValueAsText(dicionario["end_date_formated"]),
+                    BirthDateFormated = ValueAsText(dicionario["birth_date_formated"])
                 };
 
                 lista.Add(member);
             }
             return lista;
         }
+
+        /// <summary>
+        /// Turns one raw member value into text. Strings pass through unchanged and null stays
+        /// null. Numbers and other formattable values are written with the invariant culture, so
+        /// a client_number sent as 12345 becomes "12345" whatever the device language is. Any
+        /// other value falls back to its ToString.
+        /// </summary>
+        private static string ValueAsText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
